Code that launches a flying photo cannot tell when it reaches the album button; the object just vanishes a second after landing. Let callers optionally have something happen at the moment of arrival, so the button can react in time. Existing launches must behave as before.

Init takes a token index and an optional delay, and nothing that lets the launcher hear back. When the flight ends, Update hides the sprite, stops the particles, schedules Destroy with a one-second delay and sets phase to -1. All of that stays inside the component. The only outside sign is the object's disappearance, which comes a second after the photo has visually landed, too late for a button bounce or a counter that should change on contact.

I want an optional callback as a last parameter of Init, next to delay. Having the launcher watch sr.enabled would be fragile, because Init also sets it to false before the photo appears. Making phase public would expose a counter that reads -1 both before Init and after landing. A parameter ties the callback to one flight, and its null default keeps short calls valid: the map calls Init with just the token index, and that still compiles and does the same thing.

Order matters at the landing. I call back only after phase is -1, so if the callback throws, the landing block does not run again on the next frame, and Destroy is already scheduled. I also copy the callback to a local and clear the field first, so it fires once and the component holds no reference to the launcher during its last second. If the object is destroyed in mid-flight, the callback never runs; that is right, since nothing arrived, but the summary on Init should say so.

Take Init(4): today it picks sprite 1, and the landing ends with phase at -1 and nobody told. With the new parameter left out, onArrived is null and the landing ends the same way. With Init(4, 0.5f, callback), which has no matching signature today, the callback runs once in the landing frame, while the object still has its second to live. A test should pin down that it has not fired before landing, that it fires exactly once over several later updates, and that a call without it lands cleanly.

@@ -32,8 +32,20 @@
 
     float gptimer;
 
-    public void Init(int clind, float delay = 0f)
+    /// <summary>
+    /// Set by Init for one flight and cleared when the photo arrives.
+    /// </summary>
+    System.Action onArrived;
+
+    /// <summary>
+    /// Sends the photo of token clind on its way after delay seconds. onArrive, if given, runs once
+    /// on arrival, a second before the object is destroyed. It never runs if the object is
+    /// destroyed in mid-flight.
+    /// </summary>
+    public void Init(int clind, float delay = 0f, System.Action onArrive = null)
     {
+        onArrived = onArrive;
+
         // Three consecutive indices share one sprite: indices 0 to 2 use sprite 0 and index 5 uses
         // sprite 1, so the array needs at least clind / 3 + 1 entries.
         sr.sprite = MapFlyingPhotoSprites[clind / 3];
@@ -90,6 +102,12 @@
             ps.Stop();
             Destroy(gameObject, 1f);
             phase = -1;
+
+            // Called last, so that a throwing callback cannot make the landing run again.
+            System.Action arrived = onArrived;
+            onArrived = null;
+            if (arrived != null)
+                arrived();
         }
     }
 }
